Raw samples only carry a value when the historian rates them at 100 percent good; anything lower comes back as null. Sites whose tags regularly sit at partial quality lose readings they would accept. Let whoever creates the client choose the lowest acceptable percentage, from 1 to 100, and refuse anything outside that range. Clients created without a choice must behave as they do today.

The client decides what counts as a usable reading in one comparison: a raw sample keeps its value when raw.Quality is at least MinimumGoodQuality, and otherwise becomes a Sample with the same time and a null value. That threshold is a constant of 100, so the test amounts to "fully good or nothing". The quality is a percentage, so a figure between the extremes can occur, and the present code treats 99 exactly like 0. Whether a partly good reading is useful depends on the installation, and a constant gives the installation no say.

I want the threshold chosen when the client is created and fixed from then on. A settable property would be shorter, but it could change between two reads of the same tag, and a history fetched in several batches would then mix two rules with nothing in the data to show it. A read-only field set by a constructor rules that out. Adding a parameter to GetRawDataByCount is also less attractive: the method probably belongs to IGEProficyClient, so the interface and its callers would have to follow. GEProficyConnection holds its client in a settable property initialised with new GEProficyClient(), so the parameterless constructor has to stay, and a client built with another threshold can simply be assigned there. Reading the number from the connector's configuration is a separate step outside this class.

The range needs some care. Above 100 no sample could ever qualify, and every value would silently turn into null, so that is surely a mistake. At 0 the comparison would pass even a sample rated zero percent good, which defeats the purpose of the check. I therefore accept 1 to 100 inclusive and throw ArgumentOutOfRangeException for the rest, at construction, where the wrong number is easy to trace. The comparison stays "at least", so a sample exactly on the threshold keeps its value.

Take a sample with value 12.5 and quality 75. Today 75 is below 100, so the caller gets its timestamp with null. With a client created for 75 the same sample yields 12.5, while one of quality 74 still yields null. With the parameterless constructor the threshold is 100 again, and the quality 75 sample gives null as before. In all of these cases the sample itself stays in the list with its time; only the value is affected, so the number and order of samples returned by a read do not depend on the threshold.

Tests should pin the constructor limits first, since they need no historian: 1 and 100 are accepted, 0 and 101 throw. The mapping is worth checking at the threshold and one below it, for a chosen value and for the default. That part goes through ReadRaw on a ServerConnection, so it probably needs a test server or some substitute for the connection. The constant remains as the default, renamed so it no longer reads as the rule for every client, and its comment has to say that too.

@@ -19,9 +19,35 @@
         private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ServerConnection connection;
         /// <summary>
+        /// Quality (percent good) a sample needs to keep its value when the creator chooses no other.
+        /// </summary>
+        const int DefaultMinimumGoodQuality = 100;
+        /// <summary>
         /// Quality (percent good) below which a sample value is reported as null.
         /// </summary>
-        const int MinimumGoodQuality = 100;
+        private readonly int minimumGoodQuality;
+
+        /// <summary>
+        /// Creates a client that reports values of fully good samples only.
+        /// </summary>
+        public GEProficyClient() : this(DefaultMinimumGoodQuality) { }
+
+        /// <summary>
+        /// Creates a client that also reports values of partly good samples.
+        /// </summary>
+        /// <param name="minimumGoodQuality">
+        /// Lowest quality (percent good, 1 to 100) at which a sample keeps its value.
+        /// Zero is refused, as it would let entirely bad samples through.
+        /// </param>
+        public GEProficyClient(int minimumGoodQuality)
+        {
+            if (minimumGoodQuality < 1 || minimumGoodQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGoodQuality), minimumGoodQuality,
+                    "The minimum good quality must be between 1 and 100 percent");
+            }
+            this.minimumGoodQuality = minimumGoodQuality;
+        }
 
         public void SetLogger(ILog log)
         {
@@ -92,7 +118,7 @@
                 ? new TimeInstant(startNs).ToDateTimeRoundUpTo100ns()
                 : new TimeInstant(startNs - 1).ToDateTimeRoundDownTo100ns();
             return Connection().ReadRaw(tag, start, count, forward)
-                .Select(raw => new Sample(new TimeInstant(raw.Time), raw.Quality >= MinimumGoodQuality ? raw.Value : null))
+                .Select(raw => new Sample(new TimeInstant(raw.Time), raw.Quality >= minimumGoodQuality ? raw.Value : null))
                 .ToList();
         }
 
